The foliage threshold rows do not reliably keep their place or visibility in the settings tree. When the area threshold row is inserted below the trunk/foliage separation toggle, it never learns which tree item it belongs to, and after being hidden it can still point at the old one. If it already sits above the toggle, rebuilding the tree leaves it there. On the size threshold row, assigning Visible has no effect at all. Shown rows should know their tree parent and sit below the toggle, hidden ones should be fully detached, and an assigned visibility should be respected until the toggle row exists.

The area threshold row is itself a TreeViewItem, and CreateUI decides where it goes among the children of treeViewParentItem. A TreeViewItem hierarchy has two sides: the children list on the parent and the parent property on the child. The present CreateUI keeps the first side up to date but only sometimes the second, and that is the root of most of the trouble here.

When the toggle row is among the children, the row goes in through children.Insert(currentPosition + 1, this). That is a plain List insertion, so nothing assigns the row's parent. The two other paths use AddChild, which appends the item and also sets its parent. The usual placement, directly beneath the toggle, is therefore the one that leaves the row without a correct link, while the fallback paths produce a correct one.

Take a parent whose children are two ordinary rows followed by the toggle at index 2. Today IndexOf returns 2, the row lands at index 3, and its parent stays whatever it was before, which is null for a row that has never been attached. With the new lines the row still lands at index 3, but its parent is treeViewParentItem. Code that walks upwards from an item through parent, for instance to find its ancestors, then gets a proper chain instead of stopping at this row.

Hiding has the mirror-image problem. The present code calls children.Remove(this), which takes the row out of the list and leaves parent untouched. A hidden row that was attached through AddChild still claims to belong to an item that no longer contains it. I clear parent right after the removal, but only if it equals treeViewParentItem. If the row has meanwhile been attached to an item in another tree, that link is not this call's to break.

The third weakness is the position of a row that is already present. The whole placement block sits behind children.Contains(this) == false, so a row that is in the list is never looked at again. If the parent had no children when the row was created, AddChild makes it the first child, and a toggle that arrives later can end up after it. Every later CreateUI call then finds the row present and leaves it above the toggle it is meant to follow.

With children consisting of the row at index 0 and the toggle at index 1, the present lines change nothing. The new lines find rowPosition 0 and togglePosition 1, remove the row, lower togglePosition to 0 because everything after the row has moved up by one, and insert the row at index 1. The result is the toggle followed by the row. Forgetting that decrement would ask for an insertion at index 2 in a list of one element, which throws, so it is the detail I want to be most careful about.

I considered always moving the row to the slot directly after the toggle, which would be simpler to state. The drawback is that other threshold rows probably use the same slot, so a forced move could reshuffle rows that are already in an acceptable order each time a single row is refreshed. Moving only when the row is above the toggle corrects the wrong case and leaves every other existing order alone. A row anywhere below the toggle therefore keeps its index.

Another option is to drop Insert and use AddChild everywhere, since AddChild sets the link. That would send the row to the end of the list and lose the placement beneath the toggle, which is the reason the positional code exists. Assigning parent next to Insert keeps the placement and closes the gap, using a property that TreeViewItem already exposes for exactly this relation.

The placement logic now has enough cases that I prefer to move it into a private method, PlaceBelowToggle, and let CreateUI choose between an empty parent and one that already has children. An empty parent still goes through AddChild, because there is no list yet and no toggle to sit below. The old comparison of children.Count with currentPosition disappears along the way: IndexOf never returns an index larger than Count, so only the check for -1 ever had any effect.

Without a toggle row, IndexOf returns -1, and the behaviour stays as it is for placement: an absent row is appended, and a present row stays where it is. The present row does get its parent assigned again, which matters if its link was lost earlier. Because togglePosition is -1 in that case, the test rowPosition >= togglePosition already covers a present row, and no separate branch is needed for it.

The size threshold row has a different fault in the same area. Its Visible getter follows Parent.SeparateTrunkAndFoliage once Parent.SeparateTrunkAndFoliageUI exists, and otherwise returns the visible field. Its setter, however, only raises OnPropertyChanged("Visible") and discards the value. Listeners are told about a change that never took place, and the fallback branch of the getter keeps returning whatever the field held before.

Suppose there is no toggle row, visible is true, and a caller assigns false. Today the getter still returns true after the assignment, so anything that builds the tree from it would keep the row. Once the setter stores the value, the getter returns false. When the toggle row exists, the assignment is stored but the getter keeps following the parent's flag, so a stray assignment cannot override the toggle. The store comes before the notification, so a listener that reads Visible sees the new value. I leave the notification unconditional, because existing listeners may rely on being called for each assignment.

The signature of CreateUI does not change, so its callers compile as before. What they can notice is a non-null parent on an inserted row, a null parent on a removed one, and a row that moves down when it was above the toggle. For the size row, a caller can notice that Visible returns what was assigned while no toggle row exists. The size row probably has its own CreateUI with similar insertion code in another part of the class, and that still has to be checked separately.

A test should build a TreeViewItem with a few children including the toggle row, call CreateUI for the area row, and check both its index and its parent. A second call should leave a single copy at the same index. Further cases should start with the row above the toggle, with no toggle, and with no children at all, and one should hide an attached row and expect a null parent. For the size row, it is enough to assign false and then true without a toggle row and read each value back, then to add the toggle row and confirm that the parent's flag takes over.

@@ -1,10 +1,11 @@
 /*
  * Defines two settings rows that let the foliage-separation thresholds be edited as tree view
- * rows. CreateUI places a row directly below the trunk/foliage separation toggle, or removes it
- * when the row is hidden. ShowUI draws a slider for the row, and the slider writes its value back
- * into the shared parent settings object. SaveJson stores the row's visibility, slider limits and
- * tick frequency, and Reset restores the default value. Both rows reach their state through Parent
- * rather than holding it themselves.
+ * rows. CreateUI keeps a row below the trunk/foliage separation toggle and linked to its tree
+ * parent, or takes it out of the tree and clears that link when the row is hidden. ShowUI draws a
+ * slider for the row, and the slider writes its value back into the shared parent settings object.
+ * SaveJson stores the row's visibility, slider limits and tick frequency, and Reset restores the
+ * default value. Both rows reach their threshold through Parent rather than holding it themselves;
+ * the visibility assigned to a row only counts while there is no toggle row to follow.
  */
 using Newtonsoft.Json.Linq;
 using UnityEditor;
@@ -45,6 +46,11 @@
             }
             #region TreeView
             public TreeView TreeView { get; set; }
+            /// <summary>
+            /// Adds this row to treeViewParentItem, or takes it out again when it is hidden. The
+            /// call can be repeated for the same parent: a row that is already a child is not added
+            /// twice, and it is only moved when it sits above the separation toggle.
+            /// </summary>
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -58,6 +64,13 @@
                     if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
                     {
                         treeViewParentItem.children.Remove(this);
+
+                        // Removing the row from the list does not touch its parent link, so the
+                        // link is cleared here. A link to any other item is left alone.
+                        if (parent == treeViewParentItem)
+                        {
+                            parent = null;
+                        }
                     }
                 }
                 else
@@ -65,32 +78,58 @@
                     // add items to the treeview
                     if (treeViewParentItem.children == null)
                     {
-                        // On an empty parent this adds the row, so the Contains check below is
-                        // then true and the positional insert is skipped.
+                        // An empty parent has no toggle row to sit below; AddChild creates the
+                        // child list and sets the parent link.
                         treeViewParentItem.AddChild(this);
                     }
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        // try to get the index of SeparateTrunkAndFoliage - this item is inserted right after it
-                        // otherwise just add it to the end of the list (should not happen)
-                        int currentPosition = treeViewParentItem.children.IndexOf(Parent.SeparateTrunkAndFoliageUI);
-
-                        // IndexOf returns -1 when the toggle row is not among the children, so the
-                        // row is appended at the end.
-                        if (treeViewParentItem.children.Count < currentPosition || currentPosition == -1)
-                        {
-                            treeViewParentItem.AddChild(this);
-                        }
-                        else
-                        {
-                            // For example, with the toggle at index 2 this row goes to index 3,
-                            // directly beneath it.
-                            treeViewParentItem.children.Insert(currentPosition + 1, this);
-                        }
-                    }
-                }
-
-            }
+                    else
+                    {
+                        PlaceBelowToggle(treeViewParentItem);
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Makes this row a child of treeViewParentItem, below the SeparateTrunkAndFoliage row
+            /// when that row is present. The child list must already exist.
+            /// </summary>
+            private void PlaceBelowToggle(TreeViewItem treeViewParentItem)
+            {
+                var siblings = treeViewParentItem.children;
+
+                // Both positions are -1 when the row in question is not among the children.
+                int togglePosition = siblings.IndexOf(Parent.SeparateTrunkAndFoliageUI);
+                int rowPosition = siblings.IndexOf(this);
+
+                // A present row that is below the toggle, or that has no toggle to follow, keeps
+                // its position; only the parent link is refreshed.
+                if (rowPosition != -1 && rowPosition >= togglePosition)
+                {
+                    parent = treeViewParentItem;
+                    return;
+                }
+
+                // without a toggle row just add it to the end of the list (should not happen)
+                if (togglePosition == -1)
+                {
+                    treeViewParentItem.AddChild(this);
+                    return;
+                }
+
+                // The row sits above the toggle: taking it out moves the toggle up by one.
+                if (rowPosition != -1)
+                {
+                    siblings.RemoveAt(rowPosition);
+                    togglePosition--;
+                }
+
+                // For example, with the toggle at index 2 this row goes to index 3, directly
+                // beneath it. Unlike AddChild, Insert does not set the parent link.
+                siblings.Insert(togglePosition + 1, this);
+                parent = treeViewParentItem;
+            }
+
             #region UI drawing functions (called from CustomRowGUI() function)
 
             public override void ShowUI(Rect rect)
@@ -142,7 +181,8 @@
                 get
                 {
                     // Once the toggle row exists, visibility follows the parent's
-                    // SeparateTrunkAndFoliage flag; before that, the stored visible field is used.
+                    // SeparateTrunkAndFoliage flag; before that, the value last assigned to this
+                    // property is used.
                     if (Parent.SeparateTrunkAndFoliageUI != null)
                     {
                         return Parent.SeparateTrunkAndFoliage;
@@ -154,7 +194,9 @@
                 }
                 set
                 {
-                    // The setter only raises the change notification.
+                    // Stored before the notification, so that listeners reading Visible while there
+                    // is no toggle row get the new value.
+                    visible = value;
                     OnPropertyChanged("Visible");
                 }
             }
